The tips preview list only lets us check one entry per click. After each tips dialog closes, the list returns and the next entry has to be found and tapped by hand, which is slow when proofreading a run of neighbouring tips.

We want a setting in the Unity inspector for how many listed entries one click previews in a row, starting with the clicked one. By default a click should still preview only that entry.

Entries without a tips master should be passed over. Today, clicking one leaves the list invisible; it should stay on screen when there is nothing to show.

The click handler does everything for exactly one entry. It disables the Animator, sets the CanvasGroup alpha to 0, looks up the tips master for `x.Id`, and shows a `DungeonTipsDialogModel` through the dialog group. When that task completes, the `Then` callback turns the Animator back on and the work is over. Nothing in it knows about the entry that follows in the list, so reading ten neighbouring tips means ten separate taps with the list coming back between them.

The same lines have a gap that matters more once several entries are involved. Hiding happens before the lookup, and the only statement that re-enables the Animator sits inside the `tipsMaster != null` branch. For an Id with no master, the Animator stays disabled and alpha stays at 0, so the list is invisible and nothing replaces it. A run that meets such an entry halfway would stop in that same state, so I have to settle this as part of the feature and not leave it beside it.

For the option itself I choose a serialized integer, `_previewCount`, with an initial value of 1. A plain on/off switch for playing through the rest of the list is the obvious alternative, but a long list would then hold the user in dialog after dialog with no way back to the list until the end. A count bounds the run to what the user asked for. A separate button is another possibility, yet it needs layout work in the prefab and a label text, while a number in the inspector works as soon as the field exists. A prefab saved without the field should take the initializer value, so its clicks keep previewing one entry.

The entries for a run are collected at the moment of the click. `CreatePreviewQueue` always enqueues the clicked entry first, then walks `ContentModels` from the position after it while the queue holds fewer than `_previewCount` entries. Because the clicked entry goes in unconditionally, a count of 0 or a negative number typed into the inspector behaves like 1, and no clamping is needed. The array length ends the loop near the bottom of the list, so a large count simply previews what is left.

The position comes from `Array.IndexOf`, which relies on the clicked object being one of the elements in the array. That is probably always so, since the list is filled from the same property. If the getter ever built fresh objects, the index would be -1, and starting from index + 1 would wrongly add entries from the top of the list. I return early in that case with only the clicked entry, which gives a single preview and nothing unrelated.

Showing is then a matter of working through the queue. `ShowNextTips` dequeues until it finds an entry with a tips master, hides the list, shows the dialog, and returns; its `Then` callback calls the method again for the remainder. A plain loop over `ShowAsync` would not do, because it would request all the dialogs at once instead of waiting for each to complete. The existing `Then` chain already gives the right moment to continue, so I keep to it and bring in no other asynchronous style.

Moving the lookup ahead of the hiding closes the gap with missing masters. If no queued entry has one, the loop runs out, the Animator has never been disabled by this click, and alpha is untouched, so the list stays where it is. If the last entries of a run have none, the list is already hidden, and the statement after the loop enables the Animator again, just as the callback does now. I still leave alpha to the Animator and do not write 1 to it, since that is how the list is brought back today.

Take four entries A, B, C and D, where C has no tips master, and a click on B. Under the present lines B is shown, its dialog closes, the Animator is enabled and the run is over. With `_previewCount` at 3 the queue is B, C, D: B is shown, C is passed over, D is shown, and only then is the Animator enabled. With the count at 1 the queue is just B and the result matches the present one.

Now take a click on C with the count at 1. The present lines set alpha to 0, get null back from `GetTipsMaster` and stop with the Animator off. The new lines get null first, leave the loop, and set `enabled` to true on an Animator that this click has not switched off. With the count at 2 the same click shows D, because a skipped entry uses up its place in the count but does not end the run.

The binding may change while a tips dialog is open. The callback therefore compares `ViewModel` with the model the run began with, and on a mismatch it clears the queue. The recursive call then finds nothing to show and just brings the list back, so entries from the old model are not presented over a newly bound one. A change of `ContentModels` on the same model does not disturb a run, because the queue is filled once per click.

A test should pin down the order B then D from the example, the single preview at counts of 1 and 0, a click on the last entry with a large count, and the list staying visible for an entry with no master. It should also check that the Animator remains disabled between two dialogs of one run and is enabled after the last. The summary comment at the top describes a click as leading to one dialog, so it has to explain the run and the skipping too.

@@ -1,6 +1,8 @@
 /*
- * Lists every tips entry for preview. Clicking an item hides this dialog, looks up the tips master
- * by the item's Id and shows it in a DungeonTipsDialog from the same dialog group. The list is
+ * Lists every tips entry for preview. Clicking an item previews it and, when the preview count is
+ * above 1, the items listed after it, one after another. For each one the tips master is looked up
+ * by the item's Id and shown in a DungeonTipsDialog from the same dialog group, while this dialog
+ * is hidden. Items with no tips master are passed over. The list is
  * filled from the view model's ContentModels when binding and whenever that property notifies a
  * change. The close button closes the dialog.
  */
@@ -12,6 +14,7 @@
 using BrateVo.DotRike.Pages.Dungeon;
 using BrateVo.DotRike.UI;
 using System;
+using System.Collections.Generic;
 using TaskNavigation.Navigatables.Dialogs;
 using UnityEngine;
 namespace BrateVo.DotRike.Development
@@ -23,6 +26,9 @@
 	private ListView _listView;
 	[SerializeField]
 	private CommonButton _closeButton;
+	// How many listed entries one click previews in a row, starting with the clicked one.
+	[SerializeField]
+	private int _previewCount = 1;
 	Type IDataContextType.DataContextType
 	{
 		get { return typeof(DebugTipsTestDialogModel); }
@@ -30,6 +36,22 @@
 	public DebugTipsTestDialogModel ViewModel
 	{
 		get { return (DebugTipsTestDialogModel)DataContext; }
+	}
+	// The clicked entry is always included, so a count below 1 acts like 1.
+	private Queue<DebugContentModel> CreatePreviewQueue(DebugContentModel[] contents, DebugContentModel clicked)
+	{
+		var queue = new Queue<DebugContentModel>();
+		queue.Enqueue(clicked);
+		var index = Array.IndexOf(contents, clicked);
+		if (index < 0)
+		{
+			return queue;
+		}
+		for (var i = index + 1; i < contents.Length && queue.Count < _previewCount; i++)
+		{
+			queue.Enqueue(contents[i]);
+		}
+		return queue;
 	}
 	private void SetBindingThis(DebugTipsTestDialogModel value)
 	{
@@ -41,26 +63,40 @@
 			}));
 			DataContextDisposables.Add(_listView.ItemClicked.Subscribe((DebugContentModel x) =>
 			{
-				// Hides this dialog by disabling its Animator and setting the CanvasGroup alpha to
-				// 0; only the Animator is turned back on once the tips dialog's task completes.
-				var anim = gameObject.GetComponent<Animator>();
-				anim.enabled = false;
-				gameObject.GetComponent<CanvasGroup>().alpha = 0;
-
-				var tipsMaster = value.GetTipsMaster(x.Id);
-				// An Id with no tips master shows nothing.
-				if (tipsMaster != null)
-				{
-					this.GetDialogGroup().ShowAsync(new DungeonTipsDialogModel(tipsMaster)).Then(_ =>
-					{
-						anim.enabled = true;
-					});
-				}
+				ShowNextTips(value, CreatePreviewQueue(value.ContentModels, x));
 			}));
 		}
 		private void SetContentModels(DebugContentModel[] value)
 		{
 			_listView.DataContext = value;
+		}
+		private void ShowNextTips(DebugTipsTestDialogModel model, Queue<DebugContentModel> queue)
+		{
+			var anim = gameObject.GetComponent<Animator>();
+			while (queue.Count > 0)
+			{
+				var tipsMaster = model.GetTipsMaster(queue.Dequeue().Id);
+				// An Id with no tips master is passed over.
+				if (tipsMaster == null)
+				{
+					continue;
+				}
+				// Hides this dialog by disabling its Animator and setting the CanvasGroup alpha to
+				// 0; only the Animator is turned back on once the queue has run out.
+				anim.enabled = false;
+				gameObject.GetComponent<CanvasGroup>().alpha = 0;
+				this.GetDialogGroup().ShowAsync(new DungeonTipsDialogModel(tipsMaster)).Then(_ =>
+				{
+					// Entries of a model that is no longer bound are dropped.
+					if (ViewModel != model)
+					{
+						queue.Clear();
+					}
+					ShowNextTips(model, queue);
+				});
+				return;
+			}
+			anim.enabled = true;
 		}
 		private void OnStart()
 		{
